When an activity's icon can't be found in either source, its rearrange tile keeps showing the loading image forever, as if still working. Let each tile prefab specify a picture to show instead. Prefabs that don't specify one should behave as they do now.

Init switches m_loadingImage on and then calls LoadIconImage. By the comment there, the loading image goes away only once SetIconSprite runs. When neither Resources nor storage has the icon, the last branch writes "activity icon not found!" and stops, so nothing ever ends the loading state. Someone arranging favourites sees a tile that looks as if it is still fetching something, although the search is already over.

I want a serialized Sprite on the tile, next to the other inspector fields, and the last branch should hand it to SetIconSprite. That is already the completion path for a stored sprite, so the loading image is cleared the same way, and the sprite probably reaches the right image for video and non-video tiles without extra routing here. Just hiding m_loadingImage in that branch would be shorter, but it would leave whatever artwork the prefab happens to carry, which says nothing about a missing icon. A hard-coded Resources path would tie the code to an asset that may not exist, whereas a field lets each prefab choose its own picture.

The field starts out unassigned on existing prefabs, so the branch has to check it before calling SetIconSprite; otherwise the loading image would give way to an empty icon. The log line stays in both cases, since it still helps in finding missing art. The comment in Init and the summary on LoadIconImage both describe the old outcome and need to follow. RearrangeView still calls Create with just the activity, so it needs no change.

Take an activity with id 42 whose icon path matches nothing in Resources and which has no stored sprite. Today the tile logs the message and keeps the loading image. With a sprite assigned, it logs the same message and shows that sprite; with none assigned, it does what it does today. A test should pin down both of those cases, plus one where a stored icon exists and the substitute is not used.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         protected GameObject m_loadingImage;
+
+        [SerializeField]
+        [Tooltip("Shown when the activity's icon is found in neither Resources nor storage. Leave empty to keep the loading image.")]
+        private Sprite m_missingIconSprite;
 
         private OfflineActivityData m_info;
 
@@ -58,7 +62,7 @@
             m_info = p_activity;
 
             // The loading image stays visible until SetIconSprite runs. If no icon is found
-            // anywhere, it stays on screen.
+            // anywhere, it stays on screen only when the prefab has no m_missingIconSprite.
             m_loadingImage.SetActive(true);
             LoadIconImage(p_activity.m_activityInfo.m_iconOriginal);
             m_text.text = p_activity.m_activityInfo.m_iconText;
@@ -74,7 +78,7 @@
         /// <summary>
         /// Resources is tried first. The storage lookup uses the activity id, not the icon path,
         /// and its load completes through the SetIconSprite callback. If neither source has the
-        /// icon, only a log line is written.
+        /// icon, a log line is written and m_missingIconSprite is shown if the prefab assigns one.
         /// </summary>
         private void LoadIconImage(string p_iconPath)
         {
@@ -90,6 +94,13 @@
             else
             {
                 Debug.Log("activity icon not found!");
+
+                // The search is over, so replace the loading image with the prefab's substitute.
+                // Without one, SetIconSprite would only leave an empty icon behind.
+                if (m_missingIconSprite != null)
+                {
+                    SetIconSprite(m_missingIconSprite);
+                }
             }
         }
 
